An icon that shows an assembled unit should behave like any other icon. Today, if the same object last showed an empty source, showing an assembled unit leaves the icon hidden, because only the source path makes the image visible again. If the Super sprite cannot be loaded, the assembled unit gets no Unknown icon, and clicking it opens the explanation without the click sound that every non-empty source gives. Assembled units should always become visible, fall back to Unknown and click audibly. Icons, popups and sounds for sources should stay as they are.

The component has two ways in, and they treat the same Image differently. MC_Show with a VS2GenericSource enables the Image, clears the sprite, loads one by type and ends with a fallback to the Unknown icon. MC_Show with an AssembleUnit only stores the unit, clears the source and assigns whatever LoadAsset returns for "UnitType/Super". It never touches the enabled flag and never checks the result.

The missing enable matters because the source overload also hides the Image: an early exit there sets enabled to false and returns. That flag lives on the Image component, so it outlasts the call. If the object is then reused for an assembled unit, the sprite is assigned to a component that is still disabled and nothing is drawn. Whether this happens in practice depends on how screens reuse the object. That still has to be checked, but the sequence is legal for both public methods.

A concrete sequence shows it. First MC_Show receives an empty source, so enabled becomes false. Then MC_Show receives an assembled unit. Under the present lines the sprite is Super and enabled is still false, so the player sees a blank spot. Under the new lines the second call goes through ShowIcon, which sets enabled to true before it loads anything, so the Super icon appears.

The fallback gap has the same shape. If the load of "UnitType/Super" returns null, a CustomUnit source ends up with the Unknown icon today, because the check after the branches catches it. An assembled unit asks for the very same sprite and keeps null. A UI Image without a sprite draws a plain rectangle in its colour, which looks like a rendering fault and not like a missing icon.

The third difference is the click. OnClick handles the unit first and returns before it reaches PlayOneShot, and the present comment says as much. A non-empty source plays VSAudio.UIButtonClick at volume 1. Two icons that both show Super therefore respond differently, depending only on which overload filled them in. I see nothing in the popup call that would require silence, so I treat this as part of the same inconsistency.

The smallest remedy would be to paste the enable line, the null check and the sound call into the unit path. I don't want that, because the cause of the first two problems is precisely that the display steps are written out per path. The load call with "GUI/CommonIcon" is already repeated for every type, and another copy of the fallback would be one more thing to forget the next time either path changes.

Instead I separate the two questions the source overload answers at once: which type name applies, and how an icon with that name is put on screen. The branches now only choose a typeName, and a private ShowIcon does the enabling, the loading and the fallback. The assembled-unit overload passes "Super" to the same method, so it gets all three steps without any special handling.

I also consider building a temporary source from the unit and calling the other overload. That would need knowledge of how a VS2GenericSource is constructed, and it would blur the rule that exactly one of _unit and _source is set after a call with a real object. Passing a plain string keeps both fields and both public signatures as they are.

The type name starts as null, and that value carries meaning. A source type that matches no branch leaves it null, and ShowIcon then skips the first load and goes straight to Unknown. This replaces the present trick of clearing the Image's sprite and testing it afterwards. The result is the same for an unmatched type, but the sprite is now settled in a local variable and assigned to the Image once.

Own units need a little care, since their path is built from the enum. Today the DefenceType value is concatenated onto "UnitType/", which uses its name. Calling ToString on source.unit.defenceType gives the same text, so a value named Heavy still asks for "UnitType/Heavy". For a Turret source the name is "Turret" and the path is still "UnitType/Turret", while BaseSkill and Base likewise produce the paths they have now.

In OnClick I move the sound ahead of the branch on _unit and let one condition decide whether the click counts at all. The click is ignored only when _unit is null and _source.isEmpty is true. Because && stops at the first false operand, an assembled unit never causes _source to be read, which is essential: MC_Show has set _source to null in that case.

For a click on an assembled unit, the present code opens the "UnitType_Super" text and returns silently, while the new code plays UIButtonClick once and then opens the same text. For an empty source both versions return without sound or popup. For a base both play the sound and open nothing. I leave that last case alone, because I don't know whether a localized explanation for bases exists, and a comment now states it next to the source branches.

The comments have to follow the behaviour. The header should say that both overloads go through ShowIcon and that an empty source hides the Image. The remark that the assembled-unit path returns without the click sound becomes false, so it has to go. The remark about the sprite being cleared first loses its subject and is replaced by one explaining the null name.

A test should pin down the reuse sequence first: an empty source followed by an assembled unit must leave the Image enabled with the Super sprite, and a further empty source must hide it again. Next, with the Super sprite unavailable, both an assembled unit and a CustomUnit source should show Unknown. Finally, a click on an assembled unit should give exactly one sound and one popup, while a click on an empty source gives neither. One case per source type that checks the requested path would guard the branches I am reshaping.

@@ -1,7 +1,9 @@
 /*
  * Shows a unit-type icon and, when a Button sits on the same object, a popup explanation on click.
- * There are two entry points. The AssembleUnit overload always shows the Super icon and clears the
- * stored source. The VS2GenericSource overload picks the icon by type and clears the stored unit.
+ * There are two entry points. The AssembleUnit overload always asks for the Super icon and clears
+ * the stored source. The VS2GenericSource overload picks the icon by type and clears the stored
+ * unit. Both go through ShowIcon, which makes the Image visible and falls back to the Unknown icon.
+ * Only an empty source hides the Image instead.
  * OnClick reads whichever of the two fields was last set, so one MC_Show call must come before a
  * click.
  */
@@ -26,10 +28,7 @@
 		_unit = unit;
 		// The source is cleared so OnClick takes the assembled-unit path.
 		_source = null;
-		GetComponent<Image>().sprite = 
-			CibaResourceManager.instance.LoadAsset<Sprite>( 
-				"GUI/CommonIcon", 
-				"UnitType/Super" );
+		ShowIcon( "Super" );
 	}
 	
 	public void MC_Show( VS2GenericSource source ) {
@@ -40,55 +39,60 @@
 			GetComponent<Image>().enabled = false;
 			return;
 		}
-		GetComponent<Image>().enabled = true;
 
-		// The sprite is cleared first so that an unmatched type, or a load that returns null,
-		// reaches the Unknown fallback below.
-		GetComponent<Image>().sprite = null;
+		// An unmatched type leaves the name null, which ShowIcon turns into the Unknown icon.
+		string typeName = null;
 		if( source.type == GenericType.OwnUnit ) {
-			// Own units build the sprite path from the enum's name, so a DefenceType value named
-			// Heavy would load "UnitType/Heavy".
-			DefenceType type = source.unit.defenceType;
-			GetComponent<Image>().sprite =
-				CibaResourceManager.instance.LoadAsset<Sprite>(
-					"GUI/CommonIcon", 
-					"UnitType/" + type );
+			// Own units take the type name from the enum, so a DefenceType value named Heavy
+			// would load "UnitType/Heavy".
+			typeName = source.unit.defenceType.ToString();
 		}
 		else if( source.type == GenericType.Turret ) {
-			GetComponent<Image>().sprite =
-				CibaResourceManager.instance.LoadAsset<Sprite>(
-					"GUI/CommonIcon", 
-					"UnitType/Turret" );
+			typeName = "Turret";
 		}
 		else if( source.type == GenericType.BaseSkill ) {
-			GetComponent<Image>().sprite =
-				CibaResourceManager.instance.LoadAsset<Sprite>(
-					"GUI/CommonIcon", 
-					"UnitType/BaseSkill" );
+			typeName = "BaseSkill";
 		}
 		else if( source.type == GenericType.Base ) {
-			GetComponent<Image>().sprite =
-				CibaResourceManager.instance.LoadAsset<Sprite>(
-					"GUI/CommonIcon", 
-					"UnitType/Base" );
+			typeName = "Base";
 		}
 		else if( source.type == GenericType.CustomUnit
 			|| source.type == GenericType.PrefabUnit ) {
-			GetComponent<Image>().sprite =
-				CibaResourceManager.instance.LoadAsset<Sprite>(
-					"GUI/CommonIcon", 
-					"UnitType/Super" );
+			typeName = "Super";
 		}
-		if( GetComponent<Image>().sprite == null ) {
-			GetComponent<Image>().sprite =
-				CibaResourceManager.instance.LoadAsset<Sprite>(
-					"GUI/CommonIcon", 
-					"Unknown" );
-		}
+		ShowIcon( typeName );
 	}
 	
+	// Makes the Image visible and shows the icon of the given type. A null type name, or a load
+	// that returns null, shows the Unknown icon.
+	private void ShowIcon( string typeName ) {
+		Image image = GetComponent<Image>();
+		// An empty source shown earlier may have hidden the Image.
+		image.enabled = true;
+
+		Sprite sprite = null;
+		if( typeName != null ) {
+			sprite = CibaResourceManager.instance.LoadAsset<Sprite>(
+				"GUI/CommonIcon",
+				"UnitType/" + typeName );
+		}
+		if( sprite == null ) {
+			sprite = CibaResourceManager.instance.LoadAsset<Sprite>(
+				"GUI/CommonIcon",
+				"Unknown" );
+		}
+		image.sprite = sprite;
+	}
+
 	public void OnClick() {
-		// The assembled-unit path shows the Super text and returns without the click sound.
+		// The source is null while an assembled unit is shown, so the unit is checked first.
+		if( _unit == null && _source.isEmpty ) {
+			return;
+		}
+		// The click sound plays for assembled units and for every non-empty source.
+		VSAudioPlayer.PlayOneShot( VSAudio.UIButtonClick, 1 );
+
+		// The assembled-unit path always shows the Super text.
 		if( _unit != null ) {
 			CibaPopupTextWindow.ShowMsg( 
 				CibaLocalization.FormatUI( "UnitType_Super" ), 
@@ -97,12 +101,7 @@
 			return;
 		}
 
-		if( _source.isEmpty ) {
-			return;
-		}
-		// The click sound plays for every non-empty source, including bases, which have no popup
-		// branch.
-		VSAudioPlayer.PlayOneShot( VSAudio.UIButtonClick, 1 );
+		// Bases have no popup branch, so a click on one only plays the sound.
 		if( _source.type == GenericType.OwnUnit ) {
 			// The UI key is built the same way as the icon path, for example "UnitType_" followed
 			// by the DefenceType name.
